The formatters that work from a format string, including the date and time one, always write numbers and dates in the thread's current culture. The week day formatter always takes its names from the current UI culture. A caller who needs output in one particular culture, such as a report in a fixed language or text that must look the same on every machine, has to switch the thread's culture around the call. Let such a formatter be tied to a chosen culture when it is created. Formatters created without one must behave exactly as they do now.

The formatters built on a format string finish with a plain string.Format call that receives the format and the value and nothing else. That overload writes numbers and dates by the current culture of the calling thread. WeekDayFormatter goes its own way and asks CultureInfo.CurrentUICulture for the day name. Neither route leaves a caller any say in the matter, so the text depends on whatever the thread happens to be set to at that moment.

The obvious place for a culture in .NET formatting is the provider argument, but here that place is already taken. These classes are themselves the provider that is handed to the outer formatting call, so a caller who uses one of them has no second slot for a CultureInfo. The formatProvider that reaches Format is then normally the formatter itself, and asking it for a culture would lead nowhere. The comment in WeekDayFormatter already says that it does not look there. The culture therefore has to belong to the formatter.

The only workaround from outside is to change the thread's culture before the call and restore it afterwards. That affects everything else that formats text in between, and it needs two different settings, because dates follow the current culture and day names follow the UI culture. A screen or a report that mixes both can already show a German day name beside an American date when the two settings differ. I do not want to change that default, since existing text rests on it, but a caller should be able to pick one culture for both.

I give UniversalFormatterWithConversion, UniversalFormatter and WeekDayFormatter a culture that is fixed at construction, with null meaning that none was chosen. UniversalDateTimeFormatter gets a constructor that passes it through to its base. For the format string classes the culture simply becomes the provider of the inner string.Format call. A null provider there means the current culture, so the unset case needs no branch and keeps today's result. WeekDayFormatter does need a fallback, because its default is the UI culture.

I considered making the culture a settable property, as FormatString is on UniversalFormatter. Formatters are kept in shared collections, for example a public readonly FpsFormatter built with "{0:0.0}", and a setter would let one screen change the output of every other user of that instance. A readonly field avoids this and matches how NullString and the base class fields are already declared. Anyone who needs two cultures creates two formatters, which costs next to nothing.

The type is CultureInfo and not the wider IFormatProvider. WeekDayFormatter needs the DateTimeFormat of a real culture to look up a day name, and I want the same kind of argument everywhere. Accepting any provider would also let someone pass another custom formatter into the inner call, which would then take over the formatting and make the outcome hard to follow. Nothing here calls for that freedom.

The order of the constructor arguments needs some care on UniversalFormatter. It already has a constructor taking a format string and a null string. If I put a second one beside it that takes a format string and a culture, a call that passes a literal null as its second argument no longer compiles, because both would fit equally well. So the culture comes third, after the null string. UniversalDateTimeFormatter has only its one-argument constructor, so a two-argument form with the culture second is safe there. The existing constructors all stay and chain to the longer ones with a null culture, which keeps lines such as the ones creating a formatter from "{0:G}" compiling and meaning the same.

Take UniversalFormatter with "{0:0.0}" and the double 29.5. On a thread set to en-US the present code gives "29.5", and on a thread set to de-DE it gives "29,5", with no way to ask for either. With the new code, a formatter created with the German culture gives "29,5" on both threads, while one created without a culture still gives "29.5" on the first and "29,5" on the second.

For dates, take "{0:G}" and 5 March 2024 at 14:30:00. Today the text follows the thread, so the order of day and month can change from one machine to the next. Given the invariant culture, the date and time formatter writes "03/05/2024 14:30:00" wherever it runs. A missing date still gives an empty string with that format, because a null value has nothing for the culture to act on. For DayOfWeek.Monday, WeekDayFormatter now returns "Monday" under an English UI culture, and with the German culture supplied it returns "Montag" under the same UI setting.

Several details must not move. The conversion delegate still runs before the value is written, so the culture touches only the final text. A format passed by the caller still wins over FormatString, and the chosen culture applies to that format as well. A null format string still raises ArgumentNullException in the base class and still falls back to "{0}" in UniversalFormatter. The cast to DayOfWeek keeps its present strictness. WeekDayFormatter has relied on its implicit parameterless constructor, so I have to declare one explicitly once it gains another.

The comment in WeekDayFormatter that names the current UI culture as the only source of day names stops being true, so it has to be reworded, and the summary at the top should mention the option. The delegate-based formatter stays out of this, since its caller writes the text and can apply any culture there. Creating formatters with a culture in the existing collections is a separate decision for whoever owns those screens.

Tests should pin both halves. With no culture, each formatter should follow the thread, including when the thread's culture changes between two calls on the same instance, which shows that the default is not captured at construction. With a culture, the results for 29.5, the March date and Monday should stay put while the current culture and the UI culture are set to something else. One further case should combine a conversion delegate with a culture through a small derived class, and another should construct UniversalFormatter with a literal null second argument, so that the overloads stay unambiguous.

@@ -4,10 +4,13 @@
  * routes every argument through its Format method. They turn values into display text in different
  * ways: plain ToString, a one-based index, an enum display name, a hex literal, an inline image
  * tag, a lookup text, a port number that hides zero, a day name, and a format string with optional
- * conversion or a caller-supplied delegate.
+ * conversion or a caller-supplied delegate. The format string and day name formatters can be given
+ * a culture of their own; without one, format strings follow the current culture and day names the
+ * current UI culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Infrastructure.Utililities.Controls;
@@ -152,14 +155,23 @@
         // to be provided by descendants
         public readonly string FormatString;
         public readonly Func<T, T> ConversionDelegate;
-
-        protected UniversalFormatterWithConversion ( string formatString, Func<T,T> conversionDelegate)
+        // Culture in which the value is written. Null means the current culture of the calling
+        // thread, looked up anew on every call.
+        public readonly CultureInfo Culture;
+
+        protected UniversalFormatterWithConversion ( string formatString, Func<T,T> conversionDelegate, CultureInfo culture)
         {
             if(formatString==null)
                 throw new ArgumentNullException("formatString");
 
             FormatString = formatString;
             ConversionDelegate = conversionDelegate;
+            Culture = culture;
+        }
+
+        protected UniversalFormatterWithConversion ( string formatString, Func<T,T> conversionDelegate)
+            : this(formatString, conversionDelegate, null)
+        {
         }
 
         protected UniversalFormatterWithConversion ( string formatString)
@@ -177,7 +189,9 @@
 
             // A format passed by the caller takes precedence over FormatString, which the
             // constructor requires to be non-null.
-            var outValue = string.Format ( format??FormatString , inValue );
+            // Culture applies to either format; a null provider makes string.Format use the
+            // current culture.
+            var outValue = string.Format ( Culture , format??FormatString , inValue );
             return outValue;
         }
 
@@ -191,6 +205,14 @@
     {
         public UniversalDateTimeFormatter ( string formatString )
             : base ( formatString )
+        {
+        }
+
+        // Writes dates in the given culture whatever the thread is set to. For example, "{0:G}"
+        // with the invariant culture gives "03/05/2024 14:30:00" for 5 March 2024, 14:30.
+        // A null culture means the current culture.
+        public UniversalDateTimeFormatter ( string formatString, CultureInfo culture )
+            : base ( formatString, null, culture )
         {
         }
     }
@@ -221,12 +243,24 @@
 
     public class UniversalFormatter : IFormatProvider , ICustomFormatter
     {
-        public UniversalFormatter ( string formatString, string nullString )
+        // Culture in which the argument is written. Null means the current culture of the calling
+        // thread, looked up anew on every call.
+        public readonly CultureInfo Culture;
+
+        // The culture comes third on purpose: a two-argument overload taking a culture would make
+        // a call with a literal null as second argument ambiguous.
+        public UniversalFormatter ( string formatString, string nullString, CultureInfo culture )
         {
             // A null format string falls back to "{0}", which prints the argument as is. The
             // one-argument constructor makes nulls print as an empty string.
             FormatString = formatString ?? "{0}";
             NullString = nullString;
+            Culture = culture;
+        }
+
+        public UniversalFormatter ( string formatString, string nullString )
+            : this(formatString, nullString, null)
+        {
         }
 
         public UniversalFormatter ( string formatString )
@@ -244,7 +278,9 @@
 
             // For example, FormatString "{0} ms" with arg 5 gives "5 ms", unless the caller passes
             // its own format.
-            var text = string.Format ( format??FormatString , arg );
+            // Culture decides details such as the decimal separator: "{0:0.0}" with 29.5 gives
+            // "29,5" in German.
+            var text = string.Format ( Culture , format??FormatString , arg );
             return text;
         }
 
@@ -258,12 +294,28 @@
 
     public class WeekDayFormatter : IFormatProvider , ICustomFormatter
     {
+        // Culture that supplies the day names. Null means the current UI culture, looked up anew on
+        // every call.
+        public readonly CultureInfo Culture;
+
+        public WeekDayFormatter ( )
+            : this(null)
+        {
+        }
+
+        public WeekDayFormatter ( CultureInfo culture )
+        {
+            Culture = culture;
+        }
+
         public string Format ( string format , object arg , IFormatProvider formatProvider )
         {
             var day = (DayOfWeek)arg;
-		    // Day names come from the current UI culture, not from formatProvider. The argument
-		    // must be a boxed DayOfWeek or its underlying int, or the cast throws.
-		    return System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(day);
+		    // Day names come from the formatter's own culture or, without one, from the current UI
+		    // culture, but not from formatProvider. The argument must be a boxed DayOfWeek or its
+		    // underlying int, or the cast throws.
+		    var culture = Culture ?? CultureInfo.CurrentUICulture;
+		    return culture.DateTimeFormat.GetDayName(day);
         }
 
         public object GetFormat ( Type formatType )
